The round score table shows the two team totals as plain numbers, so a player has to compare them to see who is ahead in the game. The leading team's total should stand out, ties should look neutral, and designers should be able to turn this off or choose the colour.

Right now ShowScoreRound writes sri.team1_score and sri.team2_score into totalPoints[0] and totalPoints[1] as text and does nothing else with them. Both totals keep whatever colour the scene gives them, so nothing on screen says which team leads. The totals are already there, so the lead can be worked out where they are written. No extra data is needed.

I will add two public inspector fields: a highlightLeader switch that defaults to on, and a leaderColor. After the totals are written, I compare the two scores and give the higher one leaderColor. I could store a separate "normal" colour too, but that would override whatever colour the designer already set on the Text components. Instead I capture the existing colours once, in a private defaultPointColors array, and restore them before every highlight. I capture them lazily inside ShowScoreRound and not in Start. The scroll controller probably fills views as soon as they exist, so ShowScoreRound may run before Start, and lazy capture avoids depending on that order. It happens before any colour is changed, so what it stores is the scene colour.

Restoring matters because the scroll controller holds a _views array of ScoreRoundView and probably reuses the same views for different hands. Without a reset, a view that once showed team 1 ahead would keep that colour after showing a hand where team 2 leads. A tie gives neither side the colour, and turning highlightLeader off leaves both totals in their scene colours. The sri scores are probably plain numbers, so comparing them with > and != is fine. A test should check the leading side, a tie, and a view reused across hands whose leader changes.

For example, with team1_score 250 and team2_score 180, totalPoints[0] is shown in leaderColor and totalPoints[1] keeps its scene colour. Today both keep their scene colour. If the same view then shows 100 and 100, both go back to their scene colours. If it shows 90 and 120, only totalPoints[1] gets leaderColor. The text of the totals and all the other rows do not change.

@@ -26,6 +26,15 @@
     public Text[] totalPoints;
 
     /// <summary>
+    /// When set, the higher of the two totals is drawn in leaderColor; on a tie both keep their
+    /// scene colour.
+    /// </summary>
+    public bool highlightLeader = true;
+    public Color leaderColor = new Color(1f, 0.8f, 0.2f);
+
+    private Color[] defaultPointColors;
+
+    /// <summary>
     /// One row per on-screen player: [0] bid, [1] tricks taken, [2] bonus.
     /// </summary>
     public Text[] player1Stats;
@@ -143,6 +152,17 @@
 
         totalPoints[0].text = sri.team1_score.ToString();
         totalPoints[1].text = sri.team2_score.ToString();
+
+        // Views are reused between hands, so the scene colours are restored before highlighting.
+        if (defaultPointColors == null) {
+            defaultPointColors = new[] { totalPoints[0].color, totalPoints[1].color };
+        }
+        totalPoints[0].color = defaultPointColors[0];
+        totalPoints[1].color = defaultPointColors[1];
+        if (highlightLeader && sri.team1_score != sri.team2_score) {
+            int leader = sri.team1_score > sri.team2_score ? 0 : 1;
+            totalPoints[leader].color = leaderColor;
+        }
 
         totalBag[0].text = sri.team1_bags.ToString();
         totalBag[1].text = sri.team2_bags.ToString();
